The events on PageCache are meant to survive subscribers attaching and detaching from several threads at once, but a subscribe or unsubscribe can still be lost without any sign. This happens when another thread swaps a handler list for a different one with the same handlers in it while the call is in progress. The call then returns as if it had worked, although nothing was stored. Every add and remove on every event in this file should take effect before it returns, because a missed chat event or a handler that never detaches is very hard to trace.

Each accessor tries to publish a new handler list with Interlocked.CompareExchange and then has to decide whether that attempt went through. It decides by testing current != previous, where previous is the list the new one was built from and current is whatever the exchange returned. The intention is clear from the comment in Opened, which says the loop ends only when one exchange succeeds. I want to check whether the condition really says that, because the whole lock-free scheme depends on it.

It does not. CompareExchange on a reference type compares object identity: it stores the new value only if the field holds the very same object as previous. The != operator on two EventHandler values is a different test. Delegates overload equality, so two separate delegate objects count as equal when their invocation lists hold the same targets and methods in the same order. The exchange and the loop condition therefore answer different questions, and they disagree when the field holds an equal list that is another object.

Take Opened with one handler, and call the stored delegate L1, holding h1. Thread A is adding h2 and has L1 as previous. Before A's exchange, thread B unsubscribes h1 and subscribes it again through a freshly created delegate for the same method and target. The field now holds L2, which equals L1 by value but is a different object. A has built a list of h1 and h2, and its exchange fails because L2 is not L1.

The exchange returns L2. Under the present condition, L2 != L1 is false, so the loop stops. The field still holds L2 with only h1 in it, h2 is gone, and the caller of += gets no hint of it. Under a reference test, L2 and L1 differ, so the loop runs again with L2 as previous, builds a list of h1 and h2, and the second exchange finds L2 in place. It returns L2 itself, the references match, and the loop ends with both handlers stored.

The remove side fails the same way. Suppose the field holds h1 and h2 and thread A is removing h1 while thread B detaches h2 and attaches an equal delegate again. A's exchange fails, returns a list that equals its snapshot, and the loop stops with h1 still subscribed. With the reference test, the second pass removes h1 from the newer list and leaves only h2. A handler that stays attached is arguably worse, since it keeps its target alive and keeps running after its owner thinks it has let go.

The sequence is not exotic. Writing += with a method group normally creates a new delegate object, so a component that detaches and reattaches its own method produces exactly this equal but distinct list. It still needs tight timing against another subscriber, which is why it would show up as a rare missing event and not as a steady failure. That rarity is a reason to settle it from the code and not to wait for it to be noticed.

The cure is to make the loop ask the same question as the exchange, so the condition becomes !object.ReferenceEquals(current, previous). CompareExchange returns the value that was in the field, and it stores exactly when that value is the same object as previous. The reference test is therefore true precisely on success. I prefer the named method to casting one operand to object and keeping !=, because the cast looks redundant and someone tidying up later could drop it and bring the fault back.

I considered moving the loop into one shared generic helper that takes the field by ref. It would leave a single condition to get right, but it would rewrite the body of every accessor for the sake of one wrong comparison, and that is a cleanup that can be judged separately. A lock would also close the gap, but it would give up the lock-free approach that the file header describes. Correcting the condition keeps the design and the control flow as they are.

The fault is in the add and the remove of all nine events, from Opened to StateChanged, because they share the same loop shape. Fixing only some of them would leave the others failing in the same way, so every one of the eighteen conditions has to change. The existing comments about retrying already describe the behaviour I want, so they become accurate and need no rewording. I do want a line in the header and one beside the first loop to say why a plain comparison is wrong here.

The quiet cases should come out as before. If the field is null and stays null, the exchange returns null, and ReferenceEquals on two nulls is true, so the loop ends after one pass. If nobody interferes, the returned object is the snapshot itself and again one pass is enough. If the lists differ by value they are also different objects, so every retry that happens today still happens. The only new retries are those where the exchange failed and the present loop gives up.

The change cannot make a loop spin for no reason, since another pass follows only when some other thread has really replaced the list. The reverse worry, that the field returns to the same object in between, is harmless because delegates are immutable: the same object means the same handlers. CombineDelegates and RemoveDelegate probably wrap the standard Delegate.Combine and Delegate.Remove, and the new condition asks nothing more of them. Event names and handler types stay as they are, so code that subscribes compiles as it does now.

A test should pin this down with contention on one event. One thread repeatedly detaches and reattaches the same method, creating a new delegate each time, while another adds a known number of distinct handlers. After both finish, the invocation list must contain every one of those handlers. A mirror test should remove them under the same pressure and expect none to remain. Since the window is narrow, it needs many iterations, and it is worth running against each event, because each accessor carries its own copy of the condition.

@@ -4,6 +4,8 @@
  * compare-and-swap retry loop instead of a lock. Subscribers on different threads can therefore
  * attach or detach at the same time without overwriting each other's changes. Each event's
  * invocation list lives only in its backing field, so raising an event means reading that field.
+ * The loops compare references to see whether a swap succeeded, as the swap itself does. The
+ * delegate == and != operators compare handlers by value and would hide some failed swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
                 // differs from null, so A loops, combines its handler with h1 and tries again. The
                 // loop ends only when one exchange succeeds, so B's handler is kept.
                 current = Interlocked.CompareExchange(ref readHandler, combined, previous);
-            } while (current != previous);
+                // Must be a reference test. If another thread installed a different list with equal
+                // handlers, the exchange failed, yet current != previous would be false.
+            } while (!object.ReferenceEquals(current, previous));
         }
         // Mirrors add. RemoveDelegate is applied to the latest snapshot, and the loop retries
         // until that snapshot is still current when swapped in.
@@ -116,7 +120,7 @@
                 // and return the newer list. The removal is then repeated against that list rather
                 // than undoing the other thread's change.
                 current = Interlocked.CompareExchange(ref readHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -134,7 +138,7 @@
                 previous = current;
                 var combined = (EventHandler<MessageEventArgs2>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref writeHandler, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -145,7 +149,7 @@
                 previous = current;
                 var remaining = (EventHandler<MessageEventArgs2>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref writeHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -164,7 +168,7 @@
                 previous = current;
                 var combined = (EventHandler<RaidInfo>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref errorHandler, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -175,7 +179,7 @@
                 previous = current;
                 var remaining = (EventHandler<RaidInfo>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref errorHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -194,7 +198,7 @@
                 previous = current;
                 var combined = (EventHandler<ErrorArgs>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref errorHandler2, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -205,7 +209,7 @@
                 previous = current;
                 var remaining = (EventHandler<ErrorArgs>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref errorHandler2, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -224,7 +228,7 @@
                 previous = current;
                 var combined = (EventHandler<GiftSummary>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref connectedHandler, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -235,7 +239,7 @@
                 previous = current;
                 var remaining = (EventHandler<GiftSummary>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref connectedHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -254,7 +258,7 @@
                 previous = current;
                 var combined = (EventHandler<GiftSubscription>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref pendingHandler, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -265,7 +269,7 @@
                 previous = current;
                 var remaining = (EventHandler<GiftSubscription>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref pendingHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -284,7 +288,7 @@
                 previous = current;
                 var combined = (EventHandler<SubStreakInfo>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref roleChangedHandler, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -295,7 +299,7 @@
                 previous = current;
                 var remaining = (EventHandler<SubStreakInfo>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref roleChangedHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -313,7 +317,7 @@
                 previous = current;
                 var combined = (EventHandler<MessageBase>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref statusChangedHandler, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -324,7 +328,7 @@
                 previous = current;
                 var remaining = (EventHandler<MessageBase>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref statusChangedHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -344,7 +348,7 @@
                 previous = current;
                 var combined = (EventHandler<ReservedPayload>)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref stateChangedHandler, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -357,7 +361,7 @@
                 // As in every remove accessor here, the loop stops once the field still held
                 // previous at the moment of the exchange.
                 current = Interlocked.CompareExchange(ref stateChangedHandler, remaining, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
